The car shown on Carpoint turns nonstop, and nothing lets the time attack screen hold it still. Callers should be able to stop the spin and start it again. When stopping, they should be able to choose whether the car keeps its current heading or faces front.

Update adds 25.0f * Time.deltaTime to m_rDegreeY on every frame and writes the result as the Y rotation of Carpoint. No state gates this, so the car is always spinning. At a delta of 0.02 the angle grows by 0.5 each frame, from 120 to 120.5 and onward, for as long as the component is enabled. The only way a caller can stop it today is to disable the whole MonoBehaviour. That approach is blunt, and it leaves Carpoint at whatever angle it last reached.

I want a flag, m_bRotate, that defaults to true so the present behaviour stays unchanged, and an early return at the top of Update while it is false. A public SetRotate( bool bRotate, bool bFaceFront ) sets the flag. I considered stopping via enabled = false, which the component already allows. I am not using it because it cannot also put the car back to a front-facing pose, and other per-frame work placed in Update later would stop with it. I also prefer one method with a face-front option to a separate reset call, because stopping and facing front are usually wanted together.

With bFaceFront set, m_rDegreeY goes back to 0. Carpoint is then written at once with the same Quaternion.Euler( 0.0f, m_rDegreeY, 0.0f ) that Update uses, because Update returns early while paused and would never apply the new angle. That write is guarded against a null m_pCarPointPointer, since SetRotate could be called before Start has looked up Carpoint. Resuming keeps the stored angle. If the car is paused at 120 and resumed, the next frame moves it to about 120.5, not 0. If the car is paused with bFaceFront at 200, both the stored angle and Carpoint become 0 immediately, and the spin continues from 0 when resumed.

Existing callers, such as the GUI that calls Initialize and ShowCar and the scene that calls LocateCar, never call the new method. They see the same spin as today. A test should check that the angle stays fixed across frames while paused, that the face-front option sets the rotation to identity without waiting for a frame, and that resuming continues from the held angle.

@@ -15,6 +15,24 @@
 	
 	private BoVisualEntity m_pVisualEntity = null;
 	
+	// 회전 여부
+	private bool m_bRotate = true;
+	
+	/// <summary>
+	/// Starts or stops the spin of Carpoint. Stopping keeps the current heading unless bFaceFront
+	/// is set, which turns Carpoint back to 0 degrees at once; starting again continues from the held angle.
+	/// </summary>
+	public void SetRotate( bool bRotate, bool bFaceFront )
+	{
+		m_bRotate = bRotate;
+		if ( bFaceFront )
+		{
+			m_rDegreeY = 0.0f;
+			if ( m_pCarPointPointer != null )
+				m_pCarPointPointer.transform.rotation = Quaternion.Euler( 0.0f, m_rDegreeY, 0.0f );
+		}
+	}
+	
 	// Use this for initialization
 	void Start( )
 	{
@@ -30,6 +48,9 @@
     // Update is called once per frame
     void Update()
     {
+        if ( !m_bRotate )
+            return;
+        
         // 회전 처리
         m_rDegreeY += ( 25.0f * Time.deltaTime );
         // Wraps by resetting to 0 instead of subtracting 360, so overshoot is dropped: 359.8 plus
